The hand-drawn editor can only be driven by pointer: every tool switch, undo, redo, reset, accept, cancel, brush size change and zoom step means a trip to a button or slider. On desktop this is slow, and common editor keys such as Ctrl+Z, Enter or Escape do nothing. The editor should respond to the usual shortcuts for these actions, with the same rules the buttons enforce. A key must never break a stroke in progress, and keys must not reach the editor behind an open color picker. The file's header should document the keys.

Today every action in this editor is wired in Start through onClick listeners on the title-bar and top-bar buttons, and in SetTexture through onValueChanged on the three sliders. The only input read directly from Input is Input.mousePosition inside the pointer callbacks. Update does just two things: it keeps the zoom slider in step with the view in View mode, and it pushes the image scale into the two preview circles. Nothing anywhere reads the keyboard, so there is no quick way to undo a bad stroke or to flip between brush and eraser.

The actions themselves already exist as small handlers: OnButtonUndoPressed, OnButtonRedoPressed, OnButtonResetPressed, OnButtonOkPressed, OnButtonCancelPressed, the five tool handlers, and the slider setters. The natural design is to poll keys once per frame from Update and route each key to the existing handler. That way a shortcut behaves exactly like clicking the button, including the already-selected guard in the tool handlers and the bar layout in OnToolModeChanged. I prefer this to reimplementing any of the behaviour inside the key handling, since two paths that should match would drift apart.

There is a catch. The buttons are protected by their interactable state, which UpdateButtonStates derives from CanUndo, CanRedo, CanReset and GetCurrentPointer() > 0. A keyboard call skips that protection. OperationHistory may well ignore an undo at the first entry, but I should not rely on that without checking it. Even if it does, the handler would still blit the current entry over the display and discard whatever is in the render texture. The Ok case matters more: Enter at pointer 0 would read back an unchanged image and add it to the app-wide history. So I put the same conditions at the top of the undo, redo, reset and Ok handlers as early returns. For mouse users nothing changes, because the button is disabled in exactly those cases anyway. A comment in UpdateButtonStates notes that the handlers now test the conditions themselves.

The second hazard is timing. A stroke is a sequence that spans several events: OnBeginDrag records mLineStartPosition, each OnDrag draws a segment, and OnPointerUp reads the display back into one history entry. If a key switched the tool to Erase in the middle of a hand-drawn drag, OnPointerUp would run its Erase branch. The snapshot would still be taken, but the rest of the drag would erase instead of draw. Undo in the middle of a drag is worse. It would blit an old history entry over the display, the drag would keep drawing on top of it, and the release would store that mixture. I add a flag that is set at the very start of OnPointerDown and cleared at the very start of OnPointerUp, and shortcuts do nothing while it is set. A bool is enough here; I do not need to track which pointer is down.

The third hazard is the color picker. In Palette mode the dialog is open, and it probably has its own inputs, so letters or Enter may be meant for it. Enter reaching OnButtonOkPressed from behind the dialog would be surprising. In Palette mode I therefore handle only Escape, and I route it through OnColorPickerDialogButtonCancelPressed with the current color passed as both arguments. That handler hides the dialog and returns to hand-drawn mode, as the dialog's own cancel button does, and it ignores both color arguments, so passing mColorHandDrawn twice is harmless.

For the key map I follow common editor conventions. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redo. Ctrl+R resets to the first entry, as the reset button does. Enter or keypad Enter accepts and Escape cancels. B, E, C, I and V select hand-drawn, erase, palette, pipette and view. The bracket keys, and plus and minus including the keypad ones, step the size of whatever the current tool controls. I also treat the Command keys as Ctrl so the map works on macOS. While Ctrl is held, the tool letters are not read, so Ctrl+E or Ctrl+V cannot switch tools by accident.

Size steps go through the slider values rather than the internal state. Setting Slider.value clamps it to minValue and maxValue and fires the listener that SetTexture registered. So the label, the circle radius and the centered size preview update exactly as they do when the slider is dragged, and the range limits need no separate code. The brush radius moves by 1 per press. The eraser's range depends on the image size, so a fixed step would be too small for large images. I use 2 percent of the slider range instead, but never less than 1. In View mode a size key multiplies or divides the zoom slider by 1.25, which runs OnSliderZoomValueChanged and zooms about the view center like the slider does. In Pipette mode the size keys have no target and do nothing.

Here are some concrete values for a 1000x800 image. The brush slider spans 1 to 80 and starts at 3, so pressing the right bracket makes it 4 and the label shows 4. Pressing it at 80 leaves the value at 80, because the clamped value is unchanged and no event fires. The eraser spans 5 to 1000 and starts at 200, so the step is (1000 - 5) * 0.02 = 19.9. One press gives 219.9, and the label truncates that to 219. In View mode at zoom 1.5, plus gives 1.875 and the label shows 187; minus from 1.5 gives 1.2. Under the present code all of these keys have no effect at all.

For ordering within Update, I run the shortcut handling first. A zoom key then sets the slider before the View-mode check compares the rounded slider percentage with the rounded view scale. Right after the zoom handler those two should agree, so the check should not overwrite the new value. Accept and cancel load SceneMain. After that, the remaining key checks in the same frame must not run against a scene that is unloading, so each of those branches returns immediately.

There are some edge cases. Pressing the key for the tool that is already active falls into the existing early return of that tool's handler, so repeated presses are harmless. Ctrl+Z at the first history entry hits the new CanUndo guard and does nothing, where without the guard it would rewrite the display from the current entry. Enter right after loading, with the pointer at 0, is refused by the Ok guard, which mirrors the disabled button. Multi-touch is the weak spot of the bool flag: if two fingers go down and one lifts, the flag clears while the second finger is still down. This only matters on touch screens, where keyboard shortcuts are rarely used, so I accept it.

I also considered putting the history conditions only in the key code and leaving the handlers alone. That would leave the handlers unsafe for any other future caller, and the condition would be repeated in two places. Putting the guards in the handlers keeps one rule for every path. I also keep the constants as named private const fields, each with a summary comment in the style of the other fields. The step sizes can then be tuned without searching through the key logic.

Finally, the header comment is extended with the key map and the two rules: keys wait while the pointer is pressed, and only Escape works while the picker is open. Nothing visible to other scenes changes. SceneMain still just loads this scene, and pointer and button behaviour stay the same.

A test should pin down the following. Ctrl+Z and Ctrl+Y move the history pointer and rewrite the display only when CanUndo or CanRedo hold. Enter at pointer 0 neither adds to the app history nor leaves the scene. Tool keys are ignored between pointer down and pointer up. In Palette mode, letters do nothing and Escape hides the dialog and returns to hand-drawn mode with the color unchanged. On the 1000x800 image, one right bracket in Erase mode moves the radius from 200 to 219.9.

@@ -6,7 +6,11 @@
  * material first, then calls SetTexture, which needs them and resets the history, slider ranges
  * and tool mode. Undo, redo and reset blit the chosen history texture back into the display
  * texture, while Ok reads the display back, adds it to the app-wide history and returns to the
- * main scene.
+ * main scene. Keyboard shortcuts reach the same actions: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z
+ * redoes, Ctrl+R resets, Enter accepts, Escape cancels, B, E, C, I and V pick a tool, and the
+ * bracket or plus and minus keys step the brush radius, eraser radius or zoom. Shortcuts wait
+ * while the pointer is pressed, and only Escape, which cancels the color picker, works while the
+ * picker is open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -91,6 +95,24 @@
     /// pipette change it.
     /// </summary>
     private Color mColorHandDrawn;
+    /// <summary>
+    /// True between a press on the image view and its release. Keyboard shortcuts wait while it is
+    /// set, so a stroke or erase always ends in the mode and on the image it started with.
+    /// </summary>
+    private bool mIsPointerPressed;
+
+    /// <summary>
+    /// Brush radius change for one press of a size key.
+    /// </summary>
+    private const float HandDrawnRadiusStep = 1.0f;
+    /// <summary>
+    /// Eraser radius change for one press of a size key, as a share of the eraser slider range.
+    /// </summary>
+    private const float EraseRadiusStepRatio = 0.02f;
+    /// <summary>
+    /// Zoom factor for one press of a size key in View mode.
+    /// </summary>
+    private const float ZoomStepFactor = 1.25f;
 
     private void Start()
     {
@@ -165,6 +187,10 @@
 
     private void Update()
     {
+        // Shortcuts run first, so a zoom key in View mode is already in the slider when the check
+        // below compares it with the view.
+        HandleShortcuts();
+
         // In View mode the image view pans and zooms by itself, so the slider follows the view.
         // Comparing whole percentages ignores tiny differences: slider 1.234 rounds to 123 and
         // scale 1.236 to 124, so the slider is set to 1.236, which fires OnSliderZoomValueChanged
@@ -247,6 +273,13 @@
 
     private void OnButtonOkPressed()
     {
+        // Enter reaches this even while the button is disabled, so the button's condition from
+        // UpdateButtonStates is checked again and an unchanged image is never committed.
+        if (mHistoryList.GetCurrentPointer() <= 0)
+        {
+            return;
+        }
+
         // ReadPixels copies from the active render texture. The display is therefore made active,
         // read into a new Texture2D, uploaded with Apply and then deactivated.
         RenderTexture.active = mRenderTextureDisplay;
@@ -270,6 +303,13 @@
     {
         // Reset, undo and redo only move the history's current entry. The display must then be
         // rewritten from that entry, because the visible edits live in the render texture.
+        // Shortcuts call this without the button's interactable check, so the history is asked
+        // first; the same applies to undo and redo.
+        if (!mHistoryList.CanReset())
+        {
+            return;
+        }
+
         mHistoryList.Reset();
         mRenderTextureDisplay.DiscardContents();
         Graphics.Blit(mHistoryList.Current(), mRenderTextureDisplay);
@@ -279,6 +319,11 @@
 
     private void OnButtonUndoPressed()
     {
+        if (!mHistoryList.CanUndo())
+        {
+            return;
+        }
+
         mHistoryList.Undo();
         mRenderTextureDisplay.DiscardContents();
         Graphics.Blit(mHistoryList.Current(), mRenderTextureDisplay);
@@ -288,6 +333,11 @@
 
     private void OnButtonRedoPressed()
     {
+        if (!mHistoryList.CanRedo())
+        {
+            return;
+        }
+
         mHistoryList.Redo();
         mRenderTextureDisplay.DiscardContents();
         Graphics.Blit(mHistoryList.Current(), mRenderTextureDisplay);
@@ -394,6 +444,124 @@
         mImageView.UpateAdjust();
     }
 
+    private void HandleShortcuts()
+    {
+        // While the color picker is open only Escape is handled, cancelling the dialog the same
+        // way its own cancel button does; other keys may be meant for the dialog.
+        if (mMode == Mode.Palette)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnColorPickerDialogButtonCancelPressed(mColorHandDrawn, mColorHandDrawn);
+            }
+            return;
+        }
+
+        // No shortcut acts during a press, so a key can neither switch tools nor rewrite the
+        // display between the start of a stroke and the snapshot taken on release.
+        if (mIsPointerPressed)
+        {
+            return;
+        }
+
+        bool isControlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (isControlHeld)
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                if (isShiftHeld)
+                {
+                    OnButtonRedoPressed();
+                }
+                else
+                {
+                    OnButtonUndoPressed();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                OnButtonRedoPressed();
+            }
+            else if (Input.GetKeyDown(KeyCode.R))
+            {
+                OnButtonResetPressed();
+            }
+            // Tool letters are not read while Ctrl is held, so Ctrl+E or Ctrl+V do nothing.
+            return;
+        }
+
+        // Accept and cancel load another scene, so nothing else is handled in that frame.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnButtonOkPressed();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnButtonCancelPressed();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            OnButtonHandDrawnPressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            OnButtonErasePressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            OnButtonPalettePressed();
+            return;
+        }
+        else if (Input.GetKeyDown(KeyCode.I))
+        {
+            OnButtonPipettePressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.V))
+        {
+            OnButtonViewPressed();
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftBracket) || Input.GetKeyDown(KeyCode.Minus)
+            || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            StepActiveSize(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightBracket) || Input.GetKeyDown(KeyCode.Equals)
+            || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            StepActiveSize(1);
+        }
+    }
+
+    private void StepActiveSize(int direction)
+    {
+        // Values go through the sliders, which clamp them to their ranges and fire the same
+        // listeners as dragging, so labels, circles and zoom follow.
+        if (mMode == Mode.HandDrawn)
+        {
+            mSliderHandDrawnRadius.value = mSliderHandDrawnRadius.value + direction * HandDrawnRadiusStep;
+        }
+        else if (mMode == Mode.Erase)
+        {
+            // The eraser range grows with the image, so the step is a share of it: on a 1000x800
+            // image (1000 - 5) * 0.02 = 19.9 per press.
+            float step = Mathf.Max(1.0f,
+                (mSliderEraseRadius.maxValue - mSliderEraseRadius.minValue) * EraseRadiusStepRatio);
+            mSliderEraseRadius.value = mSliderEraseRadius.value + direction * step;
+        }
+        else if (mMode == Mode.View)
+        {
+            float factor = direction > 0 ? ZoomStepFactor : 1.0f / ZoomStepFactor;
+            mSliderZoom.value = mSliderZoom.value * factor;
+        }
+    }
+
     public void OnColorPickerDialogButtonOkPressed(Color colorOld, Color colorNew)
     {
         // Accepting updates the brush and the swatch, then returns to hand-drawn mode so that a
@@ -413,6 +581,8 @@
 
     private void OnPointerDown(PointerEventData eventData)
     {
+        mIsPointerPressed = true;
+
         // Erasing starts on press, so a tap without dragging still erases once. The image position
         // drives the shader and the view position places the circle.
         if (mMode == Mode.Erase)
@@ -436,6 +606,8 @@
 
     private void OnPointerUp(PointerEventData eventData)
     {
+        mIsPointerPressed = false;
+
         // Any release in this mode snapshots the whole display texture as one history step, even
         // without a drag, so each press-to-release stroke undoes as a unit.
         if (mMode == Mode.HandDrawn)
@@ -623,6 +795,8 @@
         // turns it off.
         bool canOk = mHistoryList.GetCurrentPointer() > 0;
 
+        // The undo, redo, reset and Ok handlers test these same conditions themselves, so keyboard
+        // shortcuts obey them as well.
         // Interactable is assigned only when it changes, as with the bars in OnToolModeChanged.
         if (mButtonUndo.interactable != canUndo)
         {
